The serving cell's RRC identity goes missing or lands on the wrong cell when SIB1 does not say fully which cell it came from. If the serving cell is not known yet, the identity is dropped, as is one passed to UpdateValue without a cell. If the serving cell is known but sits on another carrier, the identity is stored under a mix of two cells. Such an identity should wait until the serving cell settles where it belongs, and never be stored under a mixed cell. It should be given up once the serving cell moves somewhere it cannot fit, or a newer identity covers it.

The composer keeps RRC cell identities under a pair of downlink EARFCN and physical cell id, and OnFinalCompose2 looks up the pair of the current serving cell. The quality of the output therefore depends on each identity being stored under the right pair. When the SIB1 context carries both halves this is simple. The trouble starts when one or both halves are absent.

Today an absent half is filled from the serving cell at the moment SIB1 is handled. CreateEarfcnFromGivenValueOrCurrentServingCell does this for an invalid EARFCN, and CreatePhyCellIdFromGivenValueOrCurrentServingCell does it for a physical cell id above 503. Each looks only at its own half, and neither knows what the other has decided. That independence is the root of both faults.

The first fault is loss. Suppose no serving cell input is in context and SIB1 arrives with neither half, carrying cell id 12345. The EARFCN becomes -1 through the unchecked cast, the physical cell id becomes int.MaxValue, IsValidValues rejects the pair and nothing is stored. When the serving cell then turns out to be EARFCN 1850 with physical cell id 7, the lookup misses and the output goes out of context, although the identity was in hand a moment earlier.

The second fault is worse because it yields a wrong answer instead of none. Take a serving cell of EARFCN 1300 and physical cell id 42, and a SIB1 that carries EARFCN 1850 but no physical cell id, with cell id 777. The present lines take 1850 from the message and 42 from the serving cell, so 777 is stored under 1850 and 42. If the phone settles on 1850 and 7, the lookup misses. If it later camps on a real 1850 and 42, it is given 777, which nothing ties to that cell.

The one-argument UpdateValue has the first fault as well. When either serving cell input is missing, or the pair is invalid, the value falls through and is gone. A derived class has no sign that this happened, so the same waiting behaviour should cover it.

I want a single rule in place of two independent fallbacks: an identity with an incomplete pair may be completed only by a serving cell that is fully known and agrees with whatever half the message did carry. If that holds at once, the identity is stored at once, so a SIB1 with no halves under a known serving cell ends up where it does now. Otherwise it waits, together with the halves it has.

SettleUnfiledIdentity is where that rule lives, and it runs both when an incomplete identity arrives and at the start of the lookup in OnFinalCompose2. I prefer OnFinalCompose2 to the serving cell handlers because the EARFCN and the identity are two separate inputs. Settling inside either handler could pair a new EARFCN with the old physical cell id, which is the mixture I am trying to avoid. By the time the final step runs, both have probably been delivered when they stem from the same input.

Waiting needs an end, or an identity for 1850 could be attached much later to an unrelated cell on that carrier. I record the serving pair at arrival, which may be null. While the serving cell is still that pair, or is unknown, the identity keeps waiting. Once it is a different, fully known pair that disagrees, the identity is given up. Comparing pairs is safer than counting serving cell updates, since an input may well be delivered again with the same value. Tuple equality relies on Earfcn equality, which the dictionary lookup already needs.

Newer information also has to win. If an identity with no halves is waiting and a complete one then arrives for 1850 and 7, a later serving cell of 1850 and 7 would otherwise let the older one overwrite the newer. FileIdentity therefore drops the waiting identity whenever it could belong to the pair being stored. One waiting for 1850 survives an update for 1300 and 42, because it cannot belong there. Only one identity waits at a time, and a later incomplete one replaces it.

A null passed to UpdateValue needs care. With a known serving cell it is stored as it is today, and the lookup then yields out of context. Without one, holding the null would let it wipe out a good entry for whichever cell comes next. So a null is never held; it only withdraws an identity that is waiting. The overload that takes an explicit EARFCN and physical cell id still ignores an invalid pair, because there the caller has named the cell.

Running the two examples through the new lines, 12345 waits with no halves known, and when 1850 and 7 appears it is stored there and emitted, provided it reports valid. In the second case 777 waits beside EARFCN 1850 while the serving cell is 1300 and 42. When the serving cell becomes 1850 and 7 it agrees, so 777 is stored and emitted there, and nothing is ever stored under 1850 and 42.

A few things shift around this. The serving pair is now built and validated in one helper, which OnFinalCompose2 and UpdateValue share; an invalid pair could never be found in the cache, so returning null for it leads to the same out-of-context output. The cell id is now read from every decoded SIB1, not just those with a usable pair. SIB1 still schedules a compose each time, while a held UpdateValue does not, because without a serving cell there is nothing new to emit. The header says the serving cell handlers set timeToCreate, so the final step runs when the cell appears.

One limit remains. If the EARFCN and physical cell id of a new serving cell are delivered in separate composing rounds, the round in between shows a pair that no real cell has. An identity waiting for 1850 could then be stored under 1850 and 42 in passing, or given up if the physical cell id comes first. I accept this, since the lookup is exposed to the same in-between pair, but the order of delivery deserves a check.

Tests should pin down both examples, including that a later 1850 and 42 does not yield 777. They should also cover a repeated serving cell input leaving the waiting identity alone, a move to a disagreeing cell discarding it, a complete SIB1 beating an older waiting one, and UpdateValue before the serving cell is known, with a value and with null. A SIB1 carrying both halves should be stored at once even while no serving cell is known.

@@ -4,7 +4,8 @@
  * handlers, SIB1 decoding and UpdateValue change state and set timeToCreate. OnFinalCompose2 then
  * builds the key from the current serving cell, looks it up, and either emits the cached identity
  * if it changed or marks the output out of context. Output is written only in OnFinalCompose2, and
- * at most once for each pending flag.
+ * at most once for each pending flag. An identity whose cell is not fully known waits until the
+ * serving cell completes its key, or moves to a cell the identity cannot belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// 0..503).
         /// </summary>
         private readonly Dictionary<Tuple<Earfcn, int>, RrcCellIdentity> associatedCellIdentities;
+        /// <summary>
+        /// The latest identity that arrived without a complete cell key and could not be completed
+        /// from the serving cell. Null when nothing is waiting.
+        /// </summary>
+        private UnfiledIdentity unfiledIdentity;
 
         protected IComposerTask BaseComposerTask
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Runs only when an update is pending. A missing or out-of-context serving cell identity
+        /// Runs only when an update is pending. A waiting identity is settled before the lookup, when
+        /// both serving cell inputs have been handled. A missing or out-of-context serving cell identity
         /// or EARFCN, a cell not yet in the cache, or an invalid cached identity all produce
         /// out-of-context output.
         /// </summary>
@@ -70,14 +77,13 @@
             timeToCreate = false;
             RrcCellIdentity value = null;
             
-            //Before we check validity, make sure ie are in context.
-            if ( Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellIdentity ) && Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellDownlinkEarfcn ) )
-            {
-                // A missing primary cell identity becomes int.MaxValue. No stored key can have
-                // that value, so the lookup misses and the output goes out of context.
-                var key = Tuple.Create( CurrentEpsServingCellDownlinkEarfcn.PrimaryEarfcn, CurrentEpsServingCellIdentity.PrimaryCellIdentity.GetValueOrDefault( int.MaxValue ) );
+            SettleUnfiledIdentity();
+
+            // Without a valid serving cell key there is nothing to look up, and the output goes
+            // out of context.
+            var key = GetCurrentServingCellKey();
+            if ( key != null )
                 associatedCellIdentities.TryGetValue( key, out value );
-            }
 
             if ( value != null && value.IsValid )
                 base.CreateIfChanged( producerInput.UtcTime, value );
@@ -103,19 +109,21 @@
 
         /// <summary>
         /// Stores the value under the current serving cell's key. If either serving cell input is
-        /// missing or out of context, or the key is invalid, the value is dropped and no compose is
-        /// scheduled.
+        /// missing or out of context, or the key is invalid, the value waits for the next known
+        /// serving cell and no compose is scheduled. A null is never held, it only withdraws an
+        /// identity that is already waiting.
         /// </summary>
         protected void UpdateValue( RrcCellIdentity newValue )
         {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellIdentity ) && Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellDownlinkEarfcn ) )
-            {
-                var toUpdate = Tuple.Create( CurrentEpsServingCellDownlinkEarfcn.PrimaryEarfcn, CurrentEpsServingCellIdentity.PrimaryCellIdentity.GetValueOrDefault( int.MaxValue ) );
-                if ( IsValidValues( toUpdate ) )
-                {
-                    associatedCellIdentities[toUpdate] = newValue;
-                    timeToCreate = true;
-                }
+            var servingCell = GetCurrentServingCellKey();
+            if ( servingCell != null )
+            {
+                FileIdentity( servingCell, newValue );
+                timeToCreate = true;
+            }
+            else
+            {
+                unfiledIdentity = newValue == null ? null : new UnfiledIdentity( newValue, null, null, null );
             }
         }
 
@@ -128,7 +136,7 @@
             var toUpdate = Tuple.Create( earfcn, physicalCellIdentity );
             if ( IsValidValues( toUpdate ) )
             {
-                associatedCellIdentities[toUpdate] = newValue;
+                FileIdentity( toUpdate, newValue );
                 timeToCreate = true;
             }
         }
@@ -151,7 +159,7 @@
 
         /// <summary>
         /// If decoding fails, the message is ignored and no compose is scheduled. Otherwise a
-        /// compose is scheduled even when the key is invalid and nothing is cached.
+        /// compose is scheduled even when the key is incomplete and the identity has to wait.
         /// </summary>
         private void OnEpsSystemInformationBlockType1( EpsSystemInformationBlockType1 msg )
         {            
@@ -159,47 +167,71 @@
                 return;
 
             // uint.MaxValue is the default when the decoder context lacks the value. For the PCI,
-            // this exceeds 503 and so forces the fallback to the serving cell.
+            // this exceeds 503 and so counts as unknown.
             uint earfcnFromMsg = msg.Context.GetInformationElementUInt32( Decoder.Framework.DecoderContextInformationUInt32.EpsDownlinkEarfcn, uint.MaxValue );
             uint physicalCellIdFromMsg = msg.Context.GetInformationElementUInt32( Decoder.Framework.DecoderContextInformationUInt32.EpsPhysicalCellIdentity, uint.MaxValue );
 
-            Earfcn earfcn = CreateEarfcnFromGivenValueOrCurrentServingCell( earfcnFromMsg );            
-            int phyCellId = CreatePhyCellIdFromGivenValueOrCurrentServingCell( physicalCellIdFromMsg );
-
-            var key = Tuple.Create( earfcn, phyCellId );
+            // The unchecked cast turns a uint.MaxValue default into -1 rather than throwing. An
+            // Earfcn that reports invalid counts as unknown.
+            var earfcn = new Earfcn( unchecked((int)earfcnFromMsg) );
+            int? phyCellId = null;
+            if ( physicalCellIdFromMsg <= 503 )
+                phyCellId = unchecked((int)physicalCellIdFromMsg);
+
+            FileOrHoldIdentity( new RrcCellIdentity( (int)msg.cellIdentity.cellId ), earfcn, phyCellId );
+
+            timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Returns null unless both serving cell inputs are in context and form a valid key.
+        /// </summary>
+        private Tuple<Earfcn, int> GetCurrentServingCellKey()
+        {
+            if ( !Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellIdentity ) || !Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellDownlinkEarfcn ) )
+                return null;
+
+            // A missing primary cell identity becomes int.MaxValue, which IsValidValues rejects.
+            var key = Tuple.Create( CurrentEpsServingCellDownlinkEarfcn.PrimaryEarfcn, CurrentEpsServingCellIdentity.PrimaryCellIdentity.GetValueOrDefault( int.MaxValue ) );
+            return IsValidValues( key ) ? key : null;
+        }
+
+        private void FileOrHoldIdentity( RrcCellIdentity value, Earfcn earfcn, int? physicalCellId )
+        {
+            var key = Tuple.Create( earfcn, physicalCellId.GetValueOrDefault( int.MaxValue ) );
             if ( IsValidValues( key ) )
             {
-                var value = new RrcCellIdentity( (int)msg.cellIdentity.cellId );
-                associatedCellIdentities[key] = value;
-            }
-
-            timeToCreate = true;
-        }
-
-        private Earfcn CreateEarfcnFromGivenValueOrCurrentServingCell(uint earfcnFromMsg)
-        {
-            // The unchecked cast turns a uint.MaxValue default into -1 rather than throwing. The
-            // serving cell EARFCN is used only if the resulting Earfcn reports invalid.
-            var result = new Earfcn( unchecked((int)earfcnFromMsg));
-            if ( !result.IsValid && Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellDownlinkEarfcn ) )
-                result = CurrentEpsServingCellDownlinkEarfcn.PrimaryEarfcn;
-
-            return result;
-        }
-
-        private int CreatePhyCellIdFromGivenValueOrCurrentServingCell( uint phyCellIdFromMsg)
-        {
-            int? result = null;
-
-            // For example, a decoded PCI of 600 falls back to the in-context serving cell's
-            // primary identity. If that is not available, the result is int.MaxValue and
-            // IsValidValues rejects the key.
-            if (phyCellIdFromMsg <= 503)
-                result = unchecked((int)phyCellIdFromMsg);
-            else if ( Domain.Refinement.InformationElement.IsNotNullAndInContext( CurrentEpsServingCellIdentity ) )
-                result = CurrentEpsServingCellIdentity.PrimaryCellIdentity;
-
-            return result.GetValueOrDefault( int.MaxValue );
+                FileIdentity( key, value );
+                return;
+            }
+
+            unfiledIdentity = new UnfiledIdentity( value, earfcn, physicalCellId, GetCurrentServingCellKey() );
+            SettleUnfiledIdentity();
+        }
+
+        private void FileIdentity( Tuple<Earfcn, int> key, RrcCellIdentity value )
+        {
+            associatedCellIdentities[key] = value;
+
+            // An older waiting identity must not overwrite this one later.
+            if ( unfiledIdentity != null && unfiledIdentity.AgreesWith( key ) )
+                unfiledIdentity = null;
+        }
+
+        /// <summary>
+        /// Files the waiting identity under the serving cell if the two agree. If they do not, it
+        /// keeps waiting until the serving cell differs from the one it arrived under.
+        /// </summary>
+        private void SettleUnfiledIdentity()
+        {
+            var servingCell = GetCurrentServingCellKey();
+            if ( unfiledIdentity == null || servingCell == null )
+                return;
+
+            if ( unfiledIdentity.AgreesWith( servingCell ) )
+                FileIdentity( servingCell, unfiledIdentity.Value );
+            else if ( !servingCell.Equals( unfiledIdentity.ServingCellOnArrival ) )
+                unfiledIdentity = null;
         }
 
         private static bool IsValidValues(Tuple<Earfcn, int> tuple)
@@ -207,5 +239,33 @@
             // Physical cell ids outside 0 to 503 are rejected, as is a null or invalid EARFCN.
             return tuple.Item1 != null && tuple.Item1.IsValid && tuple.Item2 >= 0 && tuple.Item2 <= 503;
         }
+
+        /// <summary>
+        /// An identity together with the parts of its cell key that are known so far.
+        /// </summary>
+        private sealed class UnfiledIdentity
+        {
+            private readonly Earfcn earfcn;
+            private readonly int? physicalCellId;
+
+            public UnfiledIdentity( RrcCellIdentity value, Earfcn earfcn, int? physicalCellId, Tuple<Earfcn, int> servingCellOnArrival )
+            {
+                Value = value;
+                ServingCellOnArrival = servingCellOnArrival;
+                this.earfcn = earfcn;
+                this.physicalCellId = physicalCellId;
+            }
+
+            public RrcCellIdentity Value { get; private set; }
+
+            public Tuple<Earfcn, int> ServingCellOnArrival { get; private set; }
+
+            public bool AgreesWith( Tuple<Earfcn, int> cell )
+            {
+                // An unknown part agrees with any cell.
+                bool earfcnAgrees = earfcn == null || !earfcn.IsValid || earfcn.Equals( cell.Item1 );
+                return earfcnAgrees && ( !physicalCellId.HasValue || physicalCellId.Value == cell.Item2 );
+            }
+        }
     }
 }
